The palette offers ComplementaryGreen, ComplementaryOrange and ComplementaryGrey, but only ComplementaryRed has a matching Carbon button style. Screens that need a confirm, warning or neutral button must assemble the colours themselves and easily miss the shared disabled look.

Please provide ready styles under the keys CarbonGreenButton, CarbonOrangeButton, CarbonGreyButton and GreenInfoLabel. They should follow the palette of a subclass, and the text on the orange and grey buttons must be readable. If a subclass has already added a style under one of these keys in AddBaseStyles, that style wins. CarbonRedButton must look exactly as it does today.

The palette declares four complementary colours side by side, all virtual, but the Carbon styles only make use of one. CarbonRedButton takes ComplementaryRed as its enabled background. There is no Carbon button for green, orange or grey, so a subclass that overrides ComplementaryGreen gets a property with no Carbon button behind it. That is the gap: the colours are offered as part of the styling contract, yet a page cannot ask for a button in three of them.

The red style is more than a background colour, which is why leaving pages to copy it is a poor answer. It has no base setters at all. Both colours come from triggers on IsEnabled: the disabled trigger applies ButtonDisabledBackgroundColor and ButtonDisabledForegroundColor, and the enabled one applies the red with ButtonForegroundColor. Someone who writes a green button style by hand and sets only BackgroundColor keeps that green when the button is disabled, because an explicit style replaces the implicit one that holds the disabled trigger.

The simplest approach would be to paste the red block three more times under new keys. I reject that because the four blocks would differ in two values and agree in everything else, and any later change to the disabled look would have to be made in each. The existing block is already almost a template, so I turn it into CreateCarbonButtonStyle, which takes a background and a foreground colour. The disabled trigger inside it stays as it is, and the red button becomes one call.

For red the result has to be identical. The method receives this.ComplementaryRed and this.ButtonForegroundColor, the same two values the enabled trigger holds now, and the triggers keep their order. The key also stays CarbonRedButton. That matters beyond the pages that use it, since the 40 by 40 button defined right after it inherits its trigger colours through that name.

The foreground cannot simply be ButtonForegroundColor everywhere. That property returns PrimaryColor, which defaults to #F6F3F0, an almost white tone. On the red #A71000 the contrast is roughly 7 to 1, which is fine. On the orange #F6BA00 it falls to about 1.6 to 1, and on the grey #C6C6C6 to about 1.5 to 1. Near-white captions on those two would be practically unreadable, so copying the red recipe blindly would ship two unusable styles.

So orange and grey need dark text. I add a virtual property, LightBackgroundButtonForegroundColor, which returns AccentColor, dark by default. It sits beside ButtonForegroundColor and follows the same pattern of deriving from a base colour. Making it virtual matters because a subclass may choose a pale accent, and it then needs a way to fix the caption without giving up its accent. One property for both backgrounds is enough, since both defaults are light for the same reason.

Green is the borderline case. Near-white on #00A864 comes to about 2.8 to 1, better than orange or grey but not strong. I keep ButtonForegroundColor there so that the green button reads as the sibling of the red one. A subclass that wants more contrast can darken ComplementaryGreen, and the style picks it up the next time the dictionary is built, because the colour is read from the property at that point.

For the label I add only a green variant. GreenInfoLabel is based on InfoLabel through BaseResourceKey and sets the text colour to ComplementaryGreen, which gives a confirmation message to go with the confirm button. I leave out orange and grey labels deliberately: as text on a page in the light PrimaryColor they would have the same contrast of about 1.5 or 1.6 to 1 that rules out near-white captions on those buttons. The task does not ask for them either.

New keys in a shared dictionary carry a risk. GetResourceDictionary runs AddBaseStyles first and AddCarbonStyles second, and the comment there already notes that Add throws on a key that is present. At least one subclass in the program overrides AddBaseStyles and calls the base version, so it probably adds styles of its own. If it had already defined CarbonGreenButton, a plain Add for the new style would make building the dictionary throw, where today it succeeds.

For that reason the four new entries go through AddUnlessDefined, which checks ContainsKey and leaves an existing entry alone. The subclass's version then wins, which is also the natural meaning of defining that key first. CarbonRedButton keeps its plain Add, so a clash on that key fails exactly as it does today. One case remains open: a subclass that adds one of the four keys after GetResourceDictionary has returned would now hit a duplicate, and I should check the subclasses for that.

Take a page that asks for CarbonGreenButton with the default palette. With the present lines the key is not in the dictionary and the lookup finds nothing. With the new ones it finds a button style whose enabled trigger sets background #00A864 and text #F6F3F0. When IsEnabled turns false, the disabled trigger supplies ButtonDisabledBackgroundColor and ButtonDisabledForegroundColor, just as for red. CarbonOrangeButton gives #F6BA00 with the accent as text, and CarbonRedButton gives #A71000 with #F6F3F0 both before and after.

Several comments have to move with the code. The summary on AddCarbonStyles says a subclass cannot replace any of its keyed button styles, which stops being true for the new ones. The remark in GetResourceDictionary about re-added keys needs the same exception. The summary on RemoveStyles lists the label styles that go when typeof(Label) is passed, and GreenInfoLabel now belongs in that list, because it is a Style whose target type is Label. The new buttons go with typeof(Button) in the same way. The three palette colours also gain short summaries saying which styles they feed.

A test should build the dictionary from a minimal subclass and check that all four new keys are present with the right target types. It should read the enabled trigger's setters for each button and compare them with the palette, including a subclass that overrides ComplementaryGreen or LightBackgroundButtonForegroundColor. It should also pin CarbonRedButton: two triggers, the disabled one first, with the same four colours as now.

A second test should cover the precedence rule. A subclass that overrides AddBaseStyles, calls the base and adds its own CarbonGreyButton should get its own Style instance back, while the other three keys still come from the base class. Removing the styles for Label should then take GreenInfoLabel away and leave the Carbon buttons in place. Since several styles use named font sizes and platform checks, such tests probably need Xamarin.Forms initialised with mock platform services.

@@ -42,10 +42,20 @@
         /// </summary>
         public virtual Color ComplementaryRed { get { return Color.FromHex("#A71000"); } }
 
+        /// <summary>
+        /// Neutral colour, used as the background of CarbonGreyButton.
+        /// </summary>
         public virtual Color ComplementaryGrey { get { return Color.FromHex("#C6C6C6"); } }
 
+        /// <summary>
+        /// Confirming colour, used as the background of CarbonGreenButton and the text colour of
+        /// GreenInfoLabel.
+        /// </summary>
         public virtual Color ComplementaryGreen { get { return Color.FromHex("#00A864"); } }
 
+        /// <summary>
+        /// Warning colour, used as the background of CarbonOrangeButton.
+        /// </summary>
         public virtual Color ComplementaryOrange { get { return Color.FromHex("#F6BA00"); } }
         
         public virtual Color PrimaryColor { get { return Color.FromHex("#F6F3F0"); } }
@@ -103,6 +113,13 @@
         public virtual Color EditorForegroundColor { get { return InputForegroundColor; } }
         
         public virtual Color ButtonForegroundColor { get { return PrimaryColor; } }
+
+        /// <summary>
+        /// Text colour for buttons on the light complementary colours, orange and grey, where
+        /// ButtonForegroundColor would be hard to read. AccentColor is dark by default; a subclass
+        /// with a light accent should override this.
+        /// </summary>
+        public virtual Color LightBackgroundButtonForegroundColor { get { return AccentColor; } }
         
         /// <summary>
         /// AddLuminosity shifts FourthColor's HSL luminosity up by 0.2 from its current value, so
@@ -235,7 +252,8 @@
 
             // Both methods add to the same dictionary, and Add throws on a key already present. An
             // override that re-adds a key, or adds a second implicit style for the same type,
-            // therefore fails here.
+            // therefore fails here. Only the green, orange and grey styles of AddCarbonStyles give
+            // way to an entry that AddBaseStyles has already added under their key.
             this.AddBaseStyles();
             this.AddCarbonStyles();
 
@@ -506,15 +524,13 @@
         }
 
         /// <summary>
-        /// Private and not virtual, so a subclass cannot skip or replace these keyed button styles;
-        /// they are always added after AddBaseStyles.
-        /// </summary>
-        private void AddCarbonStyles()
-        {
-            // Has no base setters, so both colours come from triggers. While enabled the button
-            // has a ComplementaryRed background with ButtonForegroundColor text; while disabled it
-            // uses the shared disabled colours.
-            ResourceDictionary.Add("CarbonRedButton", new Style(typeof(Button))
+        /// Builds a button style without base setters, so both colours come from triggers. While
+        /// enabled the button has the given background and text colours; while disabled it uses the
+        /// shared disabled colours.
+        /// </summary>
+        private Style CreateCarbonButtonStyle(Color backgroundColor, Color foregroundColor)
+        {
+            return new Style(typeof(Button))
             {
                 Triggers =
                 {
@@ -534,10 +550,48 @@
                         Value = true,
                         Setters =
                         {
-                            new Setter { Property = Button.TextColorProperty, Value = this.ButtonForegroundColor },
-                            new Setter { Property = Button.BackgroundColorProperty, Value = this.ComplementaryRed },
+                            new Setter { Property = Button.TextColorProperty, Value = foregroundColor },
+                            new Setter { Property = Button.BackgroundColorProperty, Value = backgroundColor },
                         }
                     },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds the style unless the key is already present, so that a style which a subclass added
+        /// in AddBaseStyles is kept.
+        /// </summary>
+        private void AddUnlessDefined(string key, Style style)
+        {
+            if (!ResourceDictionary.ContainsKey(key))
+            {
+                ResourceDictionary.Add(key, style);
+            }
+        }
+
+        /// <summary>
+        /// Private and not virtual, so a subclass cannot skip these keyed styles; they are always
+        /// added after AddBaseStyles. A subclass can replace only the green, orange and grey ones,
+        /// by adding its own style under the same key in AddBaseStyles.
+        /// </summary>
+        private void AddCarbonStyles()
+        {
+            ResourceDictionary.Add("CarbonRedButton", this.CreateCarbonButtonStyle(this.ComplementaryRed, this.ButtonForegroundColor));
+
+            // Orange and grey are too light for ButtonForegroundColor, so they take the darker
+            // text colour.
+            this.AddUnlessDefined("CarbonGreenButton", this.CreateCarbonButtonStyle(this.ComplementaryGreen, this.ButtonForegroundColor));
+            this.AddUnlessDefined("CarbonOrangeButton", this.CreateCarbonButtonStyle(this.ComplementaryOrange, this.LightBackgroundButtonForegroundColor));
+            this.AddUnlessDefined("CarbonGreyButton", this.CreateCarbonButtonStyle(this.ComplementaryGrey, this.LightBackgroundButtonForegroundColor));
+
+            // Takes everything but the text colour from InfoLabel.
+            this.AddUnlessDefined("GreenInfoLabel", new Style(typeof(Label))
+            {
+                BaseResourceKey = "InfoLabel",
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = this.ComplementaryGreen }
                 }
             });
 
@@ -562,8 +616,8 @@
         /// Removes every entry, keyed or implicit, whose value is a Style targeting exactly this
         /// type; styles for subclasses and non-Style entries stay. For example,
         /// RemoveStyles(typeof(Label)) drops the implicit Label style plus TitleLabel,
-        /// MediumTitleLabel, InfoLabel, RedInfoLabel, ErrorLabel, BoldInfoLabel and InputLabel, but
-        /// leaves CustomPickerItemTemplate.
+        /// MediumTitleLabel, InfoLabel, RedInfoLabel, ErrorLabel, BoldInfoLabel, InputLabel and
+        /// GreenInfoLabel, but leaves CustomPickerItemTemplate.
         /// </summary>
         public void RemoveStyles(Type type)
         {
